The hangar always lists its cards in one fixed collection order, so a player who wants their strongest titans first has no way to ask for it. Let the player switch the common hangar to a strongest-first order and back with an optional on/off control. Collected titans should lead by descending pilot-inclusive power; ties and uncollected titans keep the usual order among themselves. Hangars without the control must behave as today. Battle tutorial 3 must keep the usual order, and the control should be hidden in the show-off hangar and when all collections are viewed.

When the card list is built, the reused cards go through a single call, `_titanPanels.Sort(CompareTitansCollectionHangar)`. Nothing around that call offers a choice: the only condition is `Constants.ViewAllCollections`, which decides whether sorting happens at all. So the order is whatever the collection comparison says. That suits someone tracking what they have gathered, but not someone who wants to see their best titans first.

The class already has a notion of strength order. `CompareTitansPower` negates `withPilotPower.CompareTo`, and I know that `Player` sorts titan lists with it. It takes two `Titan` objects, though, whereas the hangar sorts `ITitanVisualizable` cards, and some of those stand for titans the player may not own. I therefore need a card-level comparison that looks up the titans and then reuses `CompareTitansPower`, so that "strongest" means the same thing in both places.

The lookup goes through `PlayerManager.Instance.player.titans` with the id from `GetCollectionData()`, and it can come back null. It can also find a titan whose `collected` flag is false. Ranking such an entry by power could put something the player probably cannot use yet above one they can. The new comparison therefore puts collected titans first, orders those by power, and hands everything else to the collection comparison. Falling back rather than returning zero matters, because `List.Sort` is not stable: uncollected cards would otherwise end up in an arbitrary order.

Take three cards: A collected with `withPilotPower` 500, B collected with 800, and C missing from the player's titans. Today their order comes entirely from the collection comparison, and no player action changes which comparison runs. With the new order switched on, A against B gives 1, because 500.CompareTo(800) is -1 and `CompareTitansPower` negates it, so B precedes A. Either of them against C gives -1, because true.CompareTo(false) is 1 and is negated. The result is B, A, C. With it switched off, the sort is the same call as now.

If A and B both have 800, the power comparison yields 0 and the collection comparison decides, exactly as it would in the usual order. The keys apply in sequence: collected state, then power among the collected, then the existing comparison. The combination therefore stays consistent as long as the existing comparison is, which is what `List.Sort` needs.

For the control itself I use an optional `Toggle` next to `filtersToggles`. Another entry in that array would be the obvious alternative, but those toggles stand for filters, and order is independent of which filter is active: a player should be able to look at one category strongest-first. A separate field also leaves the array's meaning alone. If the field is unassigned, setup returns at once and the flag stays false, so existing scenes keep their current order without being touched.

Setup belongs in `Awake`, right after `InitToggles`. It reads the toggle's starting state before adding the listener, so a toggle saved as on in the scene agrees with the first list built. In the show-off hangar the toggle is hidden, since the comparison consults the current player's own titans and would say nothing sensible about someone else's. It is hidden under `Constants.ViewAllCollections` too, because that list is never sorted and the control would do nothing.

When the toggle changes, I set `status` to `HangarStatus.IDLE` and call `ChangeStatus`. I considered reordering the existing list in place, but card indices and the on-screen order have to follow the sorted list, and the rebuild most likely takes care of that already. A second path would have to duplicate it. The cost is that cards are prepared again and the list probably scrolls back to its start, which seems right when the player asks to see the strongest first. I should check in the running scene that repeated rebuilds under the same tab are cheap enough.

The tutorial needs care. Immediately after the sort there is a branch for `activeBattleTutorial == 3`, which probably depends on which card sits where. If the power order applied there, the tutorial could point at the wrong titan. So the power sort runs only when the flag is set and that tutorial is not active; otherwise the collection order applies. The toggle keeps its state, and the next rebuild after the tutorial honours it.

A test should pin down the 500/800/unowned case, equal powers matching the collection order, and an owned but uncollected titan with high power staying behind a collected weak one. It should also check that the order is unchanged with no toggle assigned, and with the toggle on during battle tutorial 3. Switching on and then off again should restore the usual order, at least for cards the collection comparison tells apart.

@@ -73,6 +73,13 @@
 
 	public Toggle[] filtersToggles;
 
+	/// <summary>
+	/// Optional. While it is on, the common hangar lists the strongest collected titans first.
+	/// </summary>
+	public Toggle powerSortToggle;
+
+	private bool _sortByPower;
+
 	private HangarSubStatus _subStatus;
 
 	private IChangableHangarControllerLogic _controllerLogic;
@@ -174,6 +181,7 @@
 		}
 
 		InitToggles();
+		InitSortToggle();
 	}
 
 	private void InitToggles()
@@ -214,6 +222,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The toggle is hidden where it has no use: in the show-off hangar, and with
+	/// ViewAllCollections, whose cards are never sorted.
+	/// </summary>
+	private void InitSortToggle()
+	{
+		if (powerSortToggle == null)
+		{
+			return;
+		}
+
+		if (!isCommonHangar || Constants.ViewAllCollections)
+		{
+			powerSortToggle.gameObject.SetActive(false);
+			return;
+		}
+
+		_sortByPower = powerSortToggle.isOn;
+		powerSortToggle.onValueChanged.AddListener(SetSortByPower);
+	}
+
+	private void SetSortByPower(bool value)
+	{
+		_sortByPower = value;
+
+		status = HangarStatus.IDLE;
+
+		ChangeStatus();
+	}
+
 	private void SetTogglesActive(bool isActive)
 	{
 		if (_toggleRoot != null)
@@ -425,6 +463,31 @@
 
         return CompareTitansCollectionHangar(a, b);
     }
+
+	/// <summary>
+	/// Puts collected titans first, by descending withPilotPower. Equal powers and titans that are
+	/// not collected fall back to the collection order.
+	/// </summary>
+	private static int CompareTitansPowerHangar(ITitanVisualizable ha, ITitanVisualizable hb)
+	{
+		Titan ta = null;
+		PlayerManager.Instance.player.titans.TryGetValue(ha.GetCollectionData().id.ToString(), out ta);
+
+		Titan tb = null;
+		PlayerManager.Instance.player.titans.TryGetValue(hb.GetCollectionData().id.ToString(), out tb);
+
+		bool collectedA = ta != null && ta.collected;
+		bool collectedB = tb != null && tb.collected;
+
+		if (collectedA != collectedB)
+		{
+			return -collectedA.CompareTo(collectedB);
+		}
+
+		int result = collectedA ? CompareTitansPower(ta, tb) : 0;
+
+		return result != 0 ? result : CompareTitansCollectionHangar(ha, hb);
+	}
 
 	public static int CompareTitansPower(Titan a, Titan b)
 	{
@@ -551,7 +614,15 @@
 			// Instantiated cards keep titan type order, while reused dummies are sorted.
 			if (!Constants.ViewAllCollections)
 			{
-				_titanPanels.Sort(CompareTitansCollectionHangar);
+				// Battle tutorial 3 picks a card by its position, so it always gets the usual order.
+				if (_sortByPower && TutorialManager.instance.activeBattleTutorial != 3)
+				{
+					_titanPanels.Sort(CompareTitansPowerHangar);
+				}
+				else
+				{
+					_titanPanels.Sort(CompareTitansCollectionHangar);
+				}
 			}
 
             if(TutorialManager.instance.activeBattleTutorial == 3)
